A character whose very first movement is downward never gets its own walking-down animation: it keeps whatever the prefab shows until it turns up and then down again. With characters chosen by index, this can show the wrong figure or pose. The first direction given should always start the matching animation, up or down. Later calls should still start one only when the vertical direction changes.

SetDirection chooses the animation by comparing the incoming isUp with the stored _isUp, and _isUp starts as false. That starting value means "already walking down", although nothing has been played for that state. The up branch needs isUp to be true and _isUp false, so a first call going up works. The down branch needs _isUp to be true, so a first call going down matches neither branch and PlayAnim is never reached. The existing comment states this as a property of the method, but for the character on screen it is a fault: the sprite stays on whatever the prefab starts with, which probably belongs to one particular character.

Take character index 3, whose animations are 6 for up and 7 for down. Today SetDirection(false, false) as the first call plays nothing, and repeating it still plays nothing; only an up call followed by a down call reaches 7. With the new lines the first call plays 7 and the repeat plays nothing. If the first call is SetDirection(false, true), both the present and the new lines play 6. The city code creates its characters with a random index and hands them to a path animator, so a path that begins downward is probably an ordinary case there.

The real gap is that "no direction yet" has no representation, so I make _isUp a nullable bool that starts as null. The condition becomes "no value yet, or a different value", which covers the first call and both flips in one test. Starting _isUp at true instead would only move the fault to characters that begin by going up. Playing the down animation at construction would start a clip before any direction is known, and it would also affect objects that never use the up/down pair. A separate "has started" flag would work, but it would be a second field to keep in step with the first.

With one condition there is also one PlayAnim call, so the mapping from index and vertical direction to animation number moves into a small private method, with the 2k and 2k+1 rule documented beside it. The numbers themselves do not change. The comment on _isUp has to be rewritten, since its claim about the first call stops being true. The mirroring that follows depends only on isRight and needs no change. Timing should not be a new concern, because a first upward call already plays an animation at the same moment.

A test should pin down that a first downward call with index 3 plays 7 exactly once, that repeating it with a different isRight plays nothing more, and that going up and then down plays 6 and then 7. It should also check that a first upward call still plays 6, and index 0 is worth including because its pair is 0 and 1.

@@ -60,22 +60,18 @@
         }
 
         /// <summary>
-        /// _isUp starts false, so a first call with isUp=false plays nothing. An animation starts
-        /// only when the up state flips. Character index k uses animation 2k for up and 2k+1 for
-        /// down, so k=3 uses 6 and 7.
+        /// Vertical direction of the last SetDirection call, or null before the first one. The
+        /// first call always starts an animation, whichever way it points. After that one starts
+        /// only when the up state flips.
         /// </summary>
-        bool _isUp = false;
+        bool? _isUp = null;
         public void SetDirection(bool isRight,bool isUp)
         {
-            if (isUp && !_isUp)
+            if (!_isUp.HasValue || _isUp.Value != isUp)
             {
-                _sprite.PlayAnim(2 * _characterIndex);
+                _sprite.PlayAnim(GetVerticalAnimIndex(isUp));
+                _isUp = isUp;
             }
-            else if (!isUp && _isUp)
-            {
-                _sprite.PlayAnim((2 * _characterIndex) + 1);
-            }
-            _isUp = isUp;
 
             // Facing right is shown by setting the x scale to -1, and facing left by restoring the
             // normal scale.
@@ -87,6 +83,15 @@
             {
                 _targetObject.transform.localScale = new Vector3(1,1,1);
             }
+        }
+
+        /// <summary>
+        /// Character index k uses animation 2k for up and 2k+1 for down, so k=3 uses 6 and 7.
+        /// </summary>
+        private int GetVerticalAnimIndex(bool isUp)
+        {
+            var upAnimIndex = 2 * _characterIndex;
+            return isUp ? upAnimIndex : upAnimIndex + 1;
         }
 
         public void Dispose()
